The shared survival Play helper can still open the mouth onto a bomb. It only looks at the single projectile nearest the mouth, so a fruit just ahead of a bomb keeps the touch held. It also returns with the touch still down, so the next Play call starts out believing the touch is lifted. Play should never eat a bomb, and it should hand back a lifted touch.

Play picks the live projectile nearest the mouth, which it takes as the end point of throw path 0. It treats the moment as dangerous only if that one projectile is a bomb within 0.5 of the mouth. The touch is toggled when the dangerous flag and the local `holding` flag agree, and left alone otherwise. The comment says Play lifts the touch "while a bomb is next to reach the mouth", but ordering by distance and taking the first is not the same thing. Take a fruit 0.2 from the mouth and a bomb 0.4 from it. The fruit is nearest, so `bomb` is false and the touch stays held. The bomb only counts once the fruit has gone, by which time it is nearly at the mouth. A careful user lifts as soon as any bomb is close, so the check should ask whether any live projectile within 0.5 is a bomb.

The second cause is the `holding` flag. It always starts false, but the loop ends with the touch in whatever state it reached, usually held. The first test calls Play twice in a row. On the second call `holding` is false while the phone is still held. If a bomb is already within 0.5 on that first frame, `bomb == holding` is false and the helper does nothing, so the mouth stays open and the bomb is eaten. If there is no bomb, it calls Hold on a touch that is already down. The helper keeps no state between calls and cannot query the touch. So the honest fix is for each call to put back what it assumed: release before returning when `holding` is true. Releasing only in that case never calls Release on a touch the helper did not press.

I could instead pass the starting state in as a parameter. That would push bookkeeping onto every caller, including the start-then-play pattern used elsewhere, for no gain. Releasing at the end keeps the signature and the call sites unchanged. The touch is lifted before the final `Assert.True(done())`, so a failing run still leaves a tidy phone for the assertion message.

Callers will notice one thing: after Play the touch is up. The first test currently calls `phone.Release()` right after its second Play and then waits six seconds for the hunger to drain. That release would now hit a touch that is already lifted, so it goes. The comment there has to say the mouth is already shut because Play lifted the touch. The hunger, IsPlaying and Finished checks stay exactly as they are. For callers that play until a score or until End, nothing more is done with the touch afterwards, so being released should probably be harmless to them. That is worth confirming when they run.

With the new lines, the fruit at 0.2 and bomb at 0.4 give `bomb` true on that frame, and the touch is released immediately. With no clones, `Any` over an empty range is false, matching the old null case. The wave test still pins the overall outcome through its two Play calls, which must now cross wave boundaries without an early bomb ending the run.

@@ -27,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Plays as a careful user would until done (three minutes at most): the touch held, lifted only
-	/// while a bomb is next to reach the mouth.
+	/// Plays as a careful user would until done (three minutes at most): the touch held, lifted while
+	/// any bomb is near the mouth, and lifted again before returning.
 	/// </summary>
 	public static void Play(Phone phone, Func<bool> done)
 	{
@@ -40,9 +40,10 @@
 		// longer playing.
 		for (int frame = 0; frame < 60 * 180 && !done() && Game.INSTANCE.Player.IsPlaying; frame++)
 		{
-			// The live projectile nearest the mouth, or null when there are no clones.
-			Projectile next = Enumerable.Range(0, clones.childCount).Select(i => clones.GetChild(i).GetComponent<Projectile>()).OrderBy(p => (p.transform.position - mouth).magnitude).FirstOrDefault();
-			bool bomb = next != null && next.Type == Projectile.eType.bomb && (next.transform.position - mouth).magnitude < 0.5f;
+			// Any live projectile within 0.5 of the mouth that is a bomb, not only the nearest one:
+			// a fruit just ahead of a bomb must not keep the mouth open as the bomb comes in. With
+			// no clones there is no bomb.
+			bool bomb = Enumerable.Range(0, clones.childCount).Select(i => clones.GetChild(i).GetComponent<Projectile>()).Any(p => p.Type == Projectile.eType.bomb && (p.transform.position - mouth).magnitude < 0.5f);
 			// The touch changes only when it disagrees with the bomb check: it is held while no
 			// bomb is near and released while one is.
 			if (bomb == holding)
@@ -52,6 +53,9 @@
 			}
 			phone.Wait(1f / 60f);
 		}
+		// Each call starts with holding false, so the touch is lifted before returning; a later
+		// call then opens the mouth itself instead of keeping a held touch it does not know of.
+		if (holding) phone.Release();
 		// Fails if the frame limit or the end of the player's run came before done.
 		Assert.True(done());
 	}
@@ -74,8 +78,8 @@
 		Assert.True(player.Score.Score > 100);
 		Assert.Contains("text GameGUI/Score \"" + player.Score.Score + "\"", phone.Show());
 
-		phone.Release();
-		// Six seconds with the mouth shut drain the hunger to 0 and end the run.
+		// Play has lifted the touch, so the mouth is shut; six seconds of that drain the hunger
+		// to 0 and end the run.
 		phone.Wait(6f);
 
 		Assert.Equal(0, player.Hunger.Hunger);
